A received value that contains an escaped component or repeat delimiter loses its meaning: once decoded, the character is taken for a separator, so reading a component by code returns the wrong piece, and writing the record again sends a bare delimiter. The same happens to a plain ^ or \ from an analyser that declares other delimiters, and to either character in a component we set. Such characters should stay data through reading, setting and sending, while the declared delimiters always separate, even between stray escape characters. Whole-field text should read and be set as today.

The class comment says that values are kept with the default delimiters, '^' between components and '\' between repeats. That is the root of the trouble: a stored string has one way to write '^', and two different things need it. One is the separator between components. The other is a '^' that belongs to the text, which the sender took care to escape.

Unescape is where the two are merged. For the sequence S it appends d.Component, and for a bare d.Component it appends the default component delimiter. When the analyser declares the default set, both branches append the same character. R and the repeat delimiter merge in the same way. From then on nothing in the record can say which '^' was which.

Escape cannot repair this on the way out. It handles only the escape and the field delimiter and passes everything else through, which is the only thing it can do, since a '^' in the stored string is normally a real separator. So Build sends data characters as structure, and the receiver sees more components than the record had.

Take the field 12&S&34^A, with the customary & as escape character. Under the present lines it is stored as 12^34^A. Component 1 then reads as 12 and component 2 as 34, and Build sends 12^34^A. What should come back is 12^34 for component 1, A for component 2, and the same 12&S&34^A on the wire.

There is a second way in. If an analyser declares ~ as its component delimiter, a plain ^ in its text has no special meaning, yet Unescape copies it into the stored string, where it becomes a separator. The field 5^3~B is stored as 5^3^B, so component 1 reads as 5. SetValue has the matching fault from our own side: it joins the given component text between separators as it stands, so a component set to X^Y becomes two.

I want the stored string to keep the distinction, and the simplest form that does is the one used on the wire with the default delimiters. A bare '^' or '\' separates, and one that is data stays a sequence until somebody reads the value. Splitting on '^' is then always safe, because a sequence contains no bare separator.

The alternative is a nested structure of repeats and components per field. It would work, but GetField hands out one string and SetField takes one, so every access would have to join or split, and a component read across a repeat would need a new rule. Today component 2 of A^B\C^D comes out as B\C, and with the stored wire form it still does. Escaping '^' and '\' inside Escape is no option at all, as it would destroy the genuine separators.

The callers I know of set the boundary. They use GetField and SetField with plain text, go through GetValue and SetValue with a numeric code, and take name parts by passing a whole field to GetComponent. So GetField has to keep returning decoded text and SetField has to keep reading '^' and '\' as separators. SetField encodes only the escape and field characters, and GetField decodes, which gives back exactly what was set. Those name parts still come from decoded text, so an escaped '^' in a name is still split there; moving them to the coded access is a separate step outside this class.

GetValue with a component now splits the raw field first and decodes the piece afterwards. SetValue encodes the new component with all four delimiters treated as data and puts it among the raw parts, so its neighbours keep their own sequences. For 12&S&34^A, component 1 gives 12^34 and component 2 gives A. Setting component 2 to X^Y stores and sends 12&S&34^X&S&Y. This also means that a caller can no longer smuggle several components or repeats in through a component code; whole-field setting is the place for that, and any caller that does it still has to be checked.

Parsing becomes a translation from the declared delimiters to the default ones. A recognised sequence yields the declared character, which is then written as data. A bare declared separator becomes the default separator. Any other character is written as data, so 5^3~B is stored as 5&S&3^B and component 1 reads as 5^3, while GetField still returns 5^3^B as it does now.

Stray escape characters need care. The present loop looks for the next escape character, and if the text between is not F, S, R or E it copies the whole stretch and moves past it. I keep that pairing by remembering where the stretch ends, so the closing character does not start a new sequence. Inside the stretch the separators are still recognised, so with the default set A & B^C & D splits at the '^' as before. With other declared delimiters they are now translated there too, where today they are copied unchanged.

The header's second field is the delimiter definition and must go out untouched. It contains the escape character, so SetField stores it encoded like any other text, and Build decodes that one field before appending it. All other fields are already in their sending form, so Build appends them directly. Parse keeps giving the header the default definition through SetField, and every other field goes in raw.

The record type follows the same rule, so that the stored list has one meaning throughout: the constructor encodes it and RecordType decodes it. For a type such as M that changes nothing. A null type, which no sensible caller passes, would read back as an empty string. The constructor that takes another record probably copies the stored strings, in which case sequences survive the copy. Copying a field by GetField and SetField still flattens them, and the comment on GetField should warn about that.

Tests should pin the round trip first: parse a record with &S& and &R& in a component, read it by code, build it, and expect the same line. Then a record with other declared delimiters and a plain ^ in its text, a component set to text with all four delimiters, a field with stray escape characters around a separator, and the header definition after parse and build. A case with ordinary components and repeats should show the same reads and the same output as now.

@@ -4,14 +4,15 @@
 
 namespace AstmLib.Records
 {
-    // One E1394 record. Values are kept with the default delimiters: '^' between components, '\' between repeats.
+    // One E1394 record. Fields are kept as they are sent with the default delimiters: a bare '^' separates components,
+    // a bare '\' repeats. The same characters inside the data stay escape sequences until the value is read.
     public class AstmRecord
     {
         private readonly List<string> fields = new List<string>();
 
         public AstmRecord(string recordType)
         {
-            fields.Add(recordType);
+            fields.Add(Encode(recordType, false));
         }
 
         protected AstmRecord(AstmRecord source)
@@ -21,52 +22,66 @@
 
         public string RecordType
         {
-            get { return fields[0]; }
+            get { return Decode(fields[0]); }
         }
 
         // E1394 numbering: field 1 is the record type, field 2 the sequence number.
+        // The text is decoded: a '^' or '\' of the data looks like a separator here, GetValue tells them apart.
         public string GetField(int number)
         {
-            return number >= 1 && number <= fields.Count ? fields[number - 1] ?? "" : "";
-        }
-
+            return Decode(GetRawField(number));
+        }
+
+        // In a whole field '^' and '\' are separators.
         public void SetField(int number, string value)
         {
+            SetRawField(number, Encode(value, false));
+        }
+
+        private string GetRawField(int number)
+        {
+            return number >= 1 && number <= fields.Count ? fields[number - 1] : "";
+        }
+
+        private void SetRawField(int number, string raw)
+        {
             while (fields.Count < number)
             {
                 fields.Add("");
             }
-            fields[number - 1] = value ?? "";
+            fields[number - 1] = raw;
         }
 
         // code = field * 100 + component (0: the whole field).
         protected string GetValue(int code)
-        {
-            string field = GetField(code / 100);
-            int component = code % 100;
-            if (component == 0)
-            {
-                return field;
-            }
-            return GetComponent(field, component);
-        }
-
-        protected void SetValue(int code, string value)
         {
             int number = code / 100;
             int component = code % 100;
             if (component == 0)
             {
+                return GetField(number);
+            }
+            // Split first, decode after: an escaped '^' does not separate.
+            return Decode(GetComponent(GetRawField(number), component));
+        }
+
+        protected void SetValue(int code, string value)
+        {
+            int number = code / 100;
+            int component = code % 100;
+            if (component == 0)
+            {
                 SetField(number, value);
                 return;
             }
-            var parts = new List<string>(GetField(number).Split(AstmDelimiters.Default.Component));
+            var parts = new List<string>(GetRawField(number).Split(AstmDelimiters.Default.Component));
             while (parts.Count < component)
             {
                 parts.Add("");
             }
-            parts[component - 1] = value ?? "";
-            SetField(number, string.Join(AstmDelimiters.Default.Component.ToString(), parts));
+            // Inside one component every delimiter is data.
+            parts[component - 1] = Encode(value, true);
+            SetRawField(number, string.Join(AstmDelimiters.Default.Component.ToString(), parts));
         }
 
         public static string GetComponent(string field, int component)
@@ -92,56 +107,113 @@
                     sb.Append(d.Field);
                 }
                 // The header's second field is the delimiter definition itself.
-                sb.Append(this is AstmHeaderRecord && i == 1 ? fields[i] : Escape(fields[i], d));
-            }
-            return sb.ToString();
-        }
-
-        private static string Escape(string value, AstmDelimiters d)
-        {
+                sb.Append(this is AstmHeaderRecord && i == 1 ? Decode(fields[i]) : fields[i]);
+            }
+            return sb.ToString();
+        }
+
+        // Turns a value into the form that is sent. If literal, '^' and '\' are data too and are escaped as well.
+        private static string Encode(string value, bool literal)
+        {
+            var d = AstmDelimiters.Default;
             var sb = new StringBuilder();
             foreach (char c in value ?? "")
             {
-                if (c == d.Escape)
-                {
-                    sb.Append(d.Escape).Append('E').Append(d.Escape);
-                }
-                else if (c == d.Field)
-                {
-                    sb.Append(d.Escape).Append('F').Append(d.Escape);
-                }
-                else
+                if (!literal && (c == d.Component || c == d.Repeat))
                 {
                     sb.Append(c);
                 }
-            }
-            return sb.ToString();
-        }
-
-        // Turns a value written with the declared delimiters into the default ones, decoding escape sequences.
-        private static string Unescape(string value, AstmDelimiters d)
-        {
-            var sb = new StringBuilder();
+                else
+                {
+                    AppendLiteral(sb, c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Adds one character of data, as an escape sequence if it is a default delimiter.
+        private static void AppendLiteral(StringBuilder sb, char c)
+        {
+            var d = AstmDelimiters.Default;
+            if (c == d.Escape)
+            {
+                sb.Append(d.Escape).Append('E').Append(d.Escape);
+            }
+            else if (c == d.Field)
+            {
+                sb.Append(d.Escape).Append('F').Append(d.Escape);
+            }
+            else if (c == d.Component)
+            {
+                sb.Append(d.Escape).Append('S').Append(d.Escape);
+            }
+            else if (c == d.Repeat)
+            {
+                sb.Append(d.Escape).Append('R').Append(d.Escape);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        // Turns a kept field, or a part of it, into plain text.
+        private static string Decode(string raw)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char decoded;
+                if (TryReadSequence(raw, i, AstmDelimiters.Default, out decoded))
+                {
+                    sb.Append(decoded);
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(raw[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Reads the three characters of a known escape sequence that begins at start.
+        private static bool TryReadSequence(string value, int start, AstmDelimiters d, out char decoded)
+        {
+            decoded = '\0';
+            if (start + 2 >= value.Length || value[start] != d.Escape || value[start + 2] != d.Escape)
+            {
+                return false;
+            }
+            switch (value[start + 1])
+            {
+                case 'F': decoded = d.Field; return true;
+                case 'S': decoded = d.Component; return true;
+                case 'R': decoded = d.Repeat; return true;
+                case 'E': decoded = d.Escape; return true;
+                default: return false;
+            }
+        }
+
+        // Turns a field written with the declared delimiters into the kept form. Only the declared ones separate.
+        private static string Translate(string value, AstmDelimiters d)
+        {
+            var sb = new StringBuilder();
+            int unknownEnd = -1;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                if (c == d.Escape)
-                {
-                    int end = value.IndexOf(d.Escape, i + 1);
-                    if (end > i)
+                if (c == d.Escape && i > unknownEnd)
+                {
+                    char decoded;
+                    if (TryReadSequence(value, i, d, out decoded))
                     {
-                        string seq = value.Substring(i + 1, end - i - 1);
-                        switch (seq)
-                        {
-                            case "F": sb.Append(d.Field); break;
-                            case "S": sb.Append(d.Component); break;
-                            case "R": sb.Append(d.Repeat); break;
-                            case "E": sb.Append(d.Escape); break;
-                            default: sb.Append(value, i, end - i + 1); break;
-                        }
-                        i = end;
+                        AppendLiteral(sb, decoded);
+                        i += 2;
                         continue;
                     }
+                    // The closing character of an unknown sequence does not open another one.
+                    unknownEnd = value.IndexOf(d.Escape, i + 1);
                 }
                 if (c == d.Component)
                 {
@@ -153,7 +225,7 @@
                 }
                 else
                 {
-                    sb.Append(c);
+                    AppendLiteral(sb, c);
                 }
             }
             return sb.ToString();
@@ -176,7 +248,14 @@
             }
             for (int i = 1; i < parts.Length; i++)
             {
-                record.SetField(i + 1, record is AstmHeaderRecord && i == 1 ? AstmDelimiters.Default.Definition : Unescape(parts[i], d));
+                if (record is AstmHeaderRecord && i == 1)
+                {
+                    record.SetField(i + 1, AstmDelimiters.Default.Definition);
+                }
+                else
+                {
+                    record.SetRawField(i + 1, Translate(parts[i], d));
+                }
             }
             return record;
         }
